Requests that fail with an unhandled exception are poorly covered by the web log. A failure quicker than the elapsed threshold is never recorded, a slow one lacks its user and session details, and one whose error has since been cleared is not marked as an error. Server-side failures should be logged however fast they are, with user and session where available, and marked as errors. The rule on which users may be logged still applies. Fast client errors such as a 404 stay out, a repeatedly failing page must not flood the log, and no request may be logged with another request's data.

The web log is built around slow requests, and failures only get in by accident. DoEndRequest compares the elapsed time with LogWebElapsedThreshold and returns when it is smaller, before anything looks at whether the request failed. Most exceptions surface quickly, so the requests I would most like to find in the log are the ones most likely to be dropped.

The second gap is in who made the request. UserId, SessionId and the session variables are read in DoPostRequest, which hangs on PostRequestHandlerExecute. When the handler throws, ASP.NET skips the remaining steps and goes to EndRequest, so that code never runs. A slow failure that passes the threshold is therefore queued without a user, and CanWrittenLog is asked about an unset UserId instead of the real one.

The third gap is the error mark itself. IsError is taken from app.Context.Error at the end of the request. An application error handler that shows a friendly page usually calls Server.ClearError, and by EndRequest the property is null again. The entry then claims that nothing went wrong.

All three point to the same place: the application's Error event. DoError already exists with the right signature, but it is empty and Init does not subscribe it. In that event Context.Error holds the exception and, if session state was acquired, the session is still attached to the context. I subscribe it, remember the first exception in requestError and read the user details there. EndRequest falls back to Context.Error when nothing was remembered.

Simply moving the threshold check below the IsError assignment would be smaller, but it would solve only the first gap and miss every cleared error. Reading the user earlier, right after session acquisition, is another option. However, a login request stores its user during the handler, so the read after the handler has to stay for successful requests. The Error event adds the missing case without touching that one.

The session reading moves into ReadUserDetails, shared by DoPostRequest and DoError. An exception can also be raised after PostRequestHandlerExecute, in which case both handlers run for one request. What LogSessionVar does on a second call still has to be checked; it might append, so a userDetailsRead flag keeps it to one call per request. The POST fallback to the ASP.NET_SessionId cookie moves along unchanged, and it is useful for failures that occur before the session exists.

Not every exception is a server failure. A missing file typically surfaces as an HttpException with code 404, and letting those past the threshold would fill the log with crawler noise. IsServerFailure treats an HttpException as a server failure only when GetHttpCode returns 500 or more, and any other exception type counts as one. A slow 404 is still logged and still marked as an error, as it is now; it just earns no exemption from the threshold.

Bypassing the threshold brings a new risk: a broken page under load could queue an entry for every hit. The program already trims at least one of its log tables by a maximum record count, so a flood could probably push useful entries out as well as cost inserts. I allow ten fast failures per path and a hundred in total per minute. A single global counter would be simpler, but one noisy page would then hide failures everywhere else.

The counters are static because several HttpApplication instances serve requests in parallel, so they are guarded by a lock. The dictionary gains a key only when an entry is accepted and is cleared when the window rolls over, so it never holds more than a hundred paths. The window is fixed rather than sliding, which means a burst across its boundary can let through up to twenty entries for one path. That is good enough for a flood guard. The slot is taken after CanWrittenLog, so users who may not be logged do not use up the allowance.

Leftover state matters more once failures are logged on purpose. DoBeginRequest returns immediately when LogDbEnabled is false, leaving watch and logItem from the previous request on the instance. If logging is switched on before that request ends, DoEndRequest finds the old stopwatch and fills in the old item. The same can happen if another module throws in BeginRequest before this one gets its turn. ResetRequestState therefore runs first in DoBeginRequest and again in a finally block in DoEndRequest. LogQueue.Add has its own reference to the item by then, so clearing the field does not affect it.

With fields that can now be null on purpose, the readers need to accept that. ReadUserDetails returns when logItem is null, and DoEndRequest returns when either watch or logItem is null. Otherwise a request that began with logging off would end in a caught null reference and a misleading entry from Log.Error.

Take a threshold of 500 and a page that throws an InvalidOperationException after 40 ms for user "42". Today 40 is less than 500, so DoEndRequest returns and nothing is queued. With the new lines, fast is true and so is IsServerFailure, CanWrittenLog is asked about "42", and if it agrees and a slot is free the item is queued with ElapsedMilliseconds 40 and IsError true. An eleventh such failure on that path in the same window is dropped. A 404 after 5 ms is dropped both before and after.

Now take a failure after 800 ms whose error the application clears. Today it passes the threshold with no UserId and IsError false. Afterwards it passes without needing a slot, carries the user and has IsError true. Status is still whatever the response holds at that moment, so a redirect to an error page can show 302 next to IsError true, which is an honest account of both facts. One limit remains: if some other Error handler clears the error before DoError runs, there is nothing left to remember, and the request counts as error-free, as it does today.

Tests should pin down the fast server failure being queued with its user, the fast 404 staying out, a cleared error still setting IsError, and the tenth and eleventh failure on one path landing on either side of the limit while another path still gets through. A further case should toggle LogDbEnabled between the start and end of a request on a reused instance and check that nothing from the earlier request is queued. A fast successful request must still be dropped.

@@ -1,12 +1,16 @@
 /*
- * HTTP module that times each request and builds a WebLogItem across three pipeline events.
+ * HTTP module that times each request and builds a WebLogItem across four pipeline events.
  * BeginRequest starts a stopwatch and registers the item with LogQueue. PostRequestHandlerExecute
- * adds session and user details once session state is available. EndRequest completes the item and
- * queues it if the request was slow enough and the user may be logged. Each handler returns early
+ * adds session and user details once session state is available. Error does the same for a request
+ * whose handler threw, and remembers the exception. EndRequest completes the item and queues it if
+ * the user may be logged and the request was slow enough or failed on the server side. Failures
+ * below the threshold are limited per minute so that a broken page cannot flood the log. Each
+ * handler does no logging work
  * when LogQueue.LogDbEnabled is false, and the static constructor reads the threshold and can load
  * an ILogManager named in settings.
  */
 using System.Web;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Galbenia;
 using Galbenia.Logging;
@@ -23,22 +27,38 @@
 	public class LogModule : IHttpModule
 	{
 		/// <summary>
-		/// Instance state shared by the three handlers. ASP.NET runs one request at a time on each
+		/// Instance state shared by the four handlers. ASP.NET runs one request at a time on each
 		/// HttpApplication instance, so these fields belong to the request currently in progress.
+		/// ResetRequestState clears them between requests.
 		/// </summary>
 		private Stopwatch watch;
 		private WebLogItem logItem;
+		private Exception requestError;
+		private bool userDetailsRead;
 		private static readonly int LogWebElapsedThreshold;
 		private static readonly string LogManagerType;
 
+		/// <summary>
+		/// Limits for failed requests that are logged although they were faster than the threshold.
+		/// The counters are shared by all HttpApplication instances and guarded by a lock on
+		/// FastFailureCounts.
+		/// </summary>
+		private const int FastFailureWindowMilliseconds = 60000;
+		private const int MaxFastFailures = 100;
+		private const int MaxFastFailuresPerPath = 10;
+		private static readonly Dictionary<string, int> FastFailureCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		private static readonly Stopwatch FastFailureWatch = Stopwatch.StartNew();
+		private static int fastFailureTotal;
+
 		void IHttpModule.Dispose()
 		{
 		}
 
 		static LogModule()
 		{
-			// Requests faster than this many milliseconds are not logged. With a threshold of 500,
-			// a 300 ms request is dropped in DoEndRequest.
+			// Requests faster than this many milliseconds are not logged unless they failed on the
+			// server side. With a threshold of 500, a successful 300 ms request is dropped in
+			// DoEndRequest.
 			LogWebElapsedThreshold = AppSettings.GetInt("LogModule.LogWebElapsedThreshold");
 			LogManagerType = AppSettings.GetString("LogModule.LogManagerType");
 			CreateNosqlLogManager(LogManagerType);
@@ -85,12 +105,15 @@
 		{
 			app.BeginRequest += DoBeginRequest;
 			app.PostRequestHandlerExecute += DoPostRequest;
+			app.Error += DoError;
 			app.EndRequest += DoEndRequest;
 			LogWriter.Start();
 		}
 
 		private void DoBeginRequest(object sender, EventArgs e)
 		{
+			// Done even when logging is off, because it may be switched on before the request ends.
+			ResetRequestState();
 			if (!LogQueue.LogDbEnabled)
 			{
 				return;
@@ -121,25 +144,7 @@
 			HttpApplication app = (HttpApplication)sender;
 			try
 			{
-				// Session state is only available after it has been acquired, which is why user
-				// details are read here. When it is null, a POST still yields the session id from
-				// the ASP.NET_SessionId cookie.
-				HttpSessionState session = app.Context.Session;
-				if (session != null)
-				{
-					object obj = session[LogQueue.GetUserSesstionKey()];
-					logItem.UserId = obj == null ? string.Empty : obj.ToString();
-					logItem.SessionId = session.SessionID;
-					LogQueue.LogSessionVar(logItem, session);
-				}
-				else if (app.Request.HttpMethod == "POST")
-				{
-					HttpCookie cookie = app.Request.Cookies["ASP.NET_SessionId"];
-					if (cookie != null)
-					{
-						logItem.SessionId = cookie.Value;
-					}
-				}
+				ReadUserDetails(app);
 			}
 			catch (Exception ex)
 			{
@@ -156,19 +161,26 @@
 			HttpApplication app = (HttpApplication)sender;
 			try
 			{
-				// watch is null when DoBeginRequest returned or failed before starting it, so
-				// there is nothing to measure.
-				if (watch == null)
+				// watch or logItem is null when DoBeginRequest did not run, returned early or
+				// failed before creating it, so there is nothing to log.
+				if (watch == null || logItem == null)
 				{
 					return;
 				}
 
 				long elapsed = watch.ElapsedMilliseconds;
-				if (elapsed < LogWebElapsedThreshold)
+				Exception error = requestError ?? app.Context.Error;
+				bool fast = elapsed < LogWebElapsedThreshold;
+				if (fast && !IsServerFailure(error))
 				{
 					return;
 				}
 				if (!LogQueue.CanWrittenLog(logItem.UserId))
+				{
+					return;
+				}
+				// Checked last, so that only requests that are really logged use up the limit.
+				if (fast && !TakeFastFailureSlot(app.Request.Path))
 				{
 					return;
 				}
@@ -177,9 +189,9 @@
 
 				HttpRequest request = app.Request;
 
-				// Context.Error is non-null when an unhandled exception occurred during the
-				// request.
-				logItem.IsError = (app.Context.Error != null);
+				// error is non-null when an unhandled exception occurred during the request, even
+				// if an error handler has cleared Context.Error since DoError saw it.
+				logItem.IsError = (error != null);
 				logItem.Server = request.Url.Scheme + "://" + request.Url.Authority;
 				// Url, Params and Referrer are filled from the request only when nothing set Url
 				// earlier in the request.
@@ -202,6 +214,11 @@
 			{
 				Log.Error("[DoEndRequest] " + app.Request.RawUrl, ex);
 			}
+			finally
+			{
+				// The next request on this instance may fail before DoBeginRequest is reached.
+				ResetRequestState();
+			}
 		}
 
 		private static int GetCurrentProcessId()
@@ -233,6 +250,98 @@
 
 		private void DoError(object sender, EventArgs e)
 		{
+			if (!LogQueue.LogDbEnabled)
+			{
+				return;
+			}
+			HttpApplication app = (HttpApplication)sender;
+			try
+			{
+				// Keep the first exception: a later one is usually only a consequence of it.
+				if (requestError == null)
+				{
+					requestError = app.Context.Error;
+				}
+				// PostRequestHandlerExecute is skipped when the handler throws, so the user
+				// details have to be read here.
+				ReadUserDetails(app);
+			}
+			catch (Exception ex)
+			{
+				Log.Error("[DoError] " + app.Request.RawUrl, ex);
+			}
+		}
+
+		private void ResetRequestState()
+		{
+			watch = null;
+			logItem = null;
+			requestError = null;
+			userDetailsRead = false;
+		}
+
+		private void ReadUserDetails(HttpApplication app)
+		{
+			// Both DoPostRequest and DoError can run for one request; the details are read once.
+			if (logItem == null || userDetailsRead)
+			{
+				return;
+			}
+			userDetailsRead = true;
+
+			// Session state is only available after it has been acquired. When it is null, a POST
+			// still yields the session id from the ASP.NET_SessionId cookie.
+			HttpSessionState session = app.Context.Session;
+			if (session != null)
+			{
+				object obj = session[LogQueue.GetUserSesstionKey()];
+				logItem.UserId = obj == null ? string.Empty : obj.ToString();
+				logItem.SessionId = session.SessionID;
+				LogQueue.LogSessionVar(logItem, session);
+			}
+			else if (app.Request.HttpMethod == "POST")
+			{
+				HttpCookie cookie = app.Request.Cookies["ASP.NET_SessionId"];
+				if (cookie != null)
+				{
+					logItem.SessionId = cookie.Value;
+				}
+			}
+		}
+
+		private static bool IsServerFailure(Exception error)
+		{
+			if (error == null)
+			{
+				return false;
+			}
+			// An HttpException such as a 404 is the client's mistake and gets no exemption from
+			// the threshold.
+			HttpException httpError = error as HttpException;
+			return httpError == null || httpError.GetHttpCode() >= 500;
+		}
+
+		private static bool TakeFastFailureSlot(string path)
+		{
+			lock (FastFailureCounts)
+			{
+				if (FastFailureWatch.ElapsedMilliseconds >= FastFailureWindowMilliseconds)
+				{
+					FastFailureWatch.Reset();
+					FastFailureWatch.Start();
+					FastFailureCounts.Clear();
+					fastFailureTotal = 0;
+				}
+				int count;
+				FastFailureCounts.TryGetValue(path, out count);
+				if (fastFailureTotal >= MaxFastFailures || count >= MaxFastFailuresPerPath)
+				{
+					return false;
+				}
+				FastFailureCounts[path] = count + 1;
+				fastFailureTotal++;
+				return true;
+			}
 		}
 
 	}
